When some labels in a print run fail, the label sheet only reports how many. It does not keep which ones, so the only way to get the missing labels is to print the whole selection again and throw away the duplicates. On a roll with several copies per item, that wastes stock and time. After a run with failures, the sheet should offer to print just the failed labels again, as they were prepared for that run, and report the result the same way. The offer goes away once none are left. Printing again must not touch the saved label settings.

PrintAsync expands the picked products into a flat list of labels and sends them one at a time. When an outcome is PrecheckOutcome.Failed, it only increments an integer. The index of the label that failed is known at that moment and then forgotten, so the closing note can say how many failed but nothing on the sheet can act on it. The only print button is the one that calls PrintAsync with the current settings, and it always starts from the full selection.

Take six labels, where the one at index 3 fails. Today the note gives 5 after the printed text and 1 with the failed text. Pressing print again sends all six, so one missing label costs six more and leaves five duplicates. With the change the note after the first run reads the same, and a second button appears whose caption is the print text followed by "· 1" and the failed text. Pressing it sends one label. If that succeeds, the note gives 1 printed with no failed part, and the button disappears.

What has to survive the run is enough to print a failed label again. I could keep indexes and rebuild the list later, but the picks, the copies box and the size may all have changed by then, so index 3 might point at a different label. Keeping the prepared label together with the settings it was built for avoids that. I hold each print as a small function that closes over both and takes the batch name and the index, returning false for a Failed outcome. The sheet then needs only one list of these, and the printer call stays written in one place.

The loop moves into RunAsync, which both the full run and the repeat use. It makes a fresh batch name every time, so a repeated label gets a new operation id instead of the one that already failed. That matches what pressing print a second time does today. I avoid reusing the old id because the print service probably treats it as the identity of an operation, and a repeat under the same id might be answered with the earlier outcome. RunAsync replaces the kept list with the failures of the run it has just finished, so a repeat that fails in part leaves only the labels still missing.

Saving stays in PrintAsync, after the printing and whatever the outcomes, with the save error still appended when saving is refused. The repeat does not save: it chooses no size and reads no copies, so there is nothing new to store, and writing the older settings could undo a later choice. As a consequence, the note after a repeat carries only that repeat's counts, and an earlier save error gives way to it.

The caption is put together from PrintAction, the count and Failed, all texts the sheet already uses, so no locale needs a new string. The button goes right after the normal print button and is drawn only while the list has entries. It does not depend on the picks: unpicking everything disables the normal button, but labels from the last run can still be finished. Changing the size does not alter the kept labels either; someone who wants the new size uses the normal button, which starts a new run and replaces the list.

One edge remains. If a print throws instead of returning Failed, RunAsync does not reach the assignment, and the previous list stays. During a repeat, that means a label that printed just before the throw would be offered again. I accept this, since the service reports failure through its outcome and a throw is probably rare; an extra label is also milder than losing track of a missing one.

A test should pin down a run where one label in the middle fails: the repeat sends exactly that label, under a different operation id, with the size of the first run even if another size is chosen in between. It should also check that a repeat that fails keeps the button, that a clean run never shows it, and that the settings are saved once by the full run and not by the repeat.

@@ -3,7 +3,8 @@
  * saved label settings; until they arrive, only the loading text and Cancel show. Render toggles
  * the picked lines and swaps the size by replacing _settings. PrintAsync reads the copies, finds
  * products for the picked lines, expands each into its copies, and prints them one by one while
- * counting failures. It then saves the settings and reports the counts.
+ * counting failures. It then saves the settings and reports the counts. The labels that failed are
+ * kept, and while there are any, a second button prints only those again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
     /// </summary>
     private PosLabelSettings? _settings;
     private string? _note;
+    /// <summary>
+    /// The labels that failed in the last run, each as the call that prints it; empty when none failed. The call
+    /// takes the batch name and the index in the run, and gives false for a Failed outcome.
+    /// </summary>
+    private List<Func<string, int, Task<bool>>> _failed = [];
 
     public PosLabelPrintSheet(PosMode till) : base(till)
     {
@@ -81,6 +87,10 @@
             // Print is disabled with nothing picked; it receives the settings of this draw,
             // including a chosen size.
             sheet.Children.Add(PosViews.Button(_t.PrintAction, () => PrintAsync(settings), Till, _picked.Count > 0));
+            // The failed labels do not depend on the lines picked now, so this button is always enabled.
+            if (_failed.Count > 0)
+                sheet.Children.Add(PosViews.Button($"{_t.PrintAction} · {_failed.Count} {_t.Failed}",
+                    () => ReprintFailedAsync(), Till, true));
         }
         sheet.Children.Add(PosViews.Button(_t.Cancel, () => Till.Show(new PosTakingPage(Till))));
         return sheet;
@@ -104,20 +114,38 @@
         // the flat list that is printed.
         var labels = LabelSheet.Expand(products.Select(p =>
             (PosLabelData.Build(new PosLabelInput(p), settings, context, DateTime.Today), settings.Copies)));
-        // Eight hex characters of a new GUID name the batch; with the index, they give each print
-        // its operation id.
-        var batch = Guid.NewGuid().ToString("N")[..8];
-        var failed = 0;
-        // Labels print one at a time, and only a Failed outcome counts as a failure.
-        for (var i = 0; i < labels.Count; i++)
-            if (await Till.Slips.PrintAsync(Till.LocationId, LabelSheet.ThermalDocument(labels[i], settings), LabelSheet.OpId(batch, i),
-                    Till.PaperText, intent: "label") is PrecheckOutcome.Failed) failed++;
+        // Each print holds its label and these settings, so a failed one can be printed again unchanged.
+        var prints = labels.Select(label => new Func<string, int, Task<bool>>(async (batch, i) =>
+            await Till.Slips.PrintAsync(Till.LocationId, LabelSheet.ThermalDocument(label, settings), LabelSheet.OpId(batch, i),
+                Till.PaperText, intent: "label") is not PrecheckOutcome.Failed)).ToList();
+        var counts = await RunAsync(prints);
         // The settings are saved after printing, whatever the print outcomes.
         var saved = await Till.Labels.SaveAsync(settings);
-        // For example, six labels with one failure show 5 printed and then 1 with the failed text;
-        // the save error is appended when saving was refused.
-        _note = $"{_t.PrintedLabels}: {labels.Count - failed}" + (failed > 0 ? $" · {failed} {_t.Failed}" : "")
-            + (saved ? "" : " · " + MoneyTexts.SaveError(Till.Text));
+        // The save error is appended to the counts when saving was refused.
+        _note = counts + (saved ? "" : " · " + MoneyTexts.SaveError(Till.Text));
+        Draw();
+    }
+
+    /// <summary>
+    /// Prints one label at a time, keeps those that failed in <see cref="_failed"/>, and gives the counts as text.
+    /// </summary>
+    private async Task<string> RunAsync(List<Func<string, int, Task<bool>>> prints)
+    {
+        // Eight hex characters of a new GUID name the batch; with the index, they give each print
+        // its operation id. A label printed again therefore gets a new id.
+        var batch = Guid.NewGuid().ToString("N")[..8];
+        var failed = new List<Func<string, int, Task<bool>>>();
+        for (var i = 0; i < prints.Count; i++)
+            if (!await prints[i](batch, i)) failed.Add(prints[i]);
+        _failed = failed;
+        // For example, six labels with one failure show 5 printed and then 1 with the failed text.
+        return $"{_t.PrintedLabels}: {prints.Count - failed.Count}" + (failed.Count > 0 ? $" · {failed.Count} {_t.Failed}" : "");
+    }
+
+    private async Task ReprintFailedAsync()
+    {
+        // No setting is chosen here, so nothing is saved.
+        _note = await RunAsync(_failed);
         Draw();
     }
 }
